The ship file round trip is checked on one hand-made design, and only partly. Its command cell and hull width are compared, but the hull height is not. Stock designs, the designs written for the browser tests, and unusual shapes are never read back and compared: a one-cell hull, very wide or tall hulls, every hull value, every module type, empty text fields. The editor test also ignores whether the saved file loads at all. The tests should show that every design the game writes comes back field for field, so a format slip cannot pass unnoticed.

The first test saves one design to a file and loads it back. It compares the five text fields and both command coordinates in one tuple. For the hull it checks only `GetLength(0)`, then compares the arrays with `Assert.Equal(d.hullPlan, e.hullPlan)`. It compares the module list and the two texture arrays. That is thorough for one design, but nothing outside it checks the ship file field by field.

The hull height is never named, and I do not want to rely on how the assertion library compares two-dimensional arrays. Take the 2x3 hull `{ { 1, 2, 0 }, { 11, 19, 5 } }`. Today the test checks that the loaded hull's first length is 2 and that the arrays compare equal. I want both lengths stated outright, 2 and 3, so that a loader which reads the dimensions in the wrong order fails on an assertion that says what went wrong.

The base64 path is checked in the file-failure test, but only as bytes: loading `SaveShipBase64` and saving again gives the same bytes. It never reads the loaded fields, so a writer and reader that agree on a wrong layout would pass. The stock designs from `ShipBrowserPanel.GetShipData` are checked for layout and command cell but never saved. The designs that `ShipsDir` writes for the browser tests are listed by the browser but never read back directly, so a file fault would look like a listing fault.

I will add one comparison helper next to `AssertPlain`. It checks every field the ship file stores apart from the textures: shipType, shipName, shipAuthor, shipDesc, citgKeyHash, both command coordinates, both hull dimensions, the hull cells and the module plans. Textures stay out because most designs here never set them. The first test still compares them explicitly, so no texture check is lost.

A second small helper reads a design back from its base64 text and asserts that the load succeeded, with the ship name as the failure message. Base64 is the lightest way to cover save and load without temporary files, and `SaveShipBase64` and `LoadShipBase64` are both already called this way. The file path is covered where a file exists anyway.

Another option is one large data-driven theory over many designs. That would fit badly here, because the designs need small custom tweaks after `Design` builds them, and the stock designs come from another source. Helpers called from several facts keep each test's setup where it already is.

In the first test I keep every existing assertion and add three checks. The loaded design matches the original through the helper, which adds the hull height. The base64 copy matches too. Saving the loaded design gives the same bytes as saving the original. That last check is possible here because this design has both textures set, and the existing assertion already shows they come back equal.

The new fact covers shapes the other tests never touch. The first is a 1x1 hull with no modules. The second is a 109x1 hull, the size the command-cost check uses, with modules at both ends. The third is a 1x40 hull with a module on the last row. The fourth is a 20x1 row holding every hull value from 0 to 19, covering empty, partial, the unused 10 and all armour shapes. The fifth holds one module of every `ShipPlan.ModuleType`, all on one cell, because the file keeps the plan without judging the layout. The last has empty author and description, a command cell at 0,0, and a name of spaces and markup symbols. Files are named by index, because that name would not be a valid file name everywhere.

Each of these designs goes through the file, through base64 and through `GetCopy`, and must match on every stored field. Saving the loaded design must reproduce the original's bytes. The `GetCopy` check adds to the deep-copy test, which only shows that the copy is separate; this one shows that nothing is dropped. One edge case I keep in mind is that `DefaultData` probably leaves the text fields at values that survive the file unchanged. If it leaves a null that comes back as an empty string, the helper will fail, and that would be worth knowing.

The fact also builds a 3x2 and a 2x3 design with identical cells and checks that each comes back with its own dimensions. With `Design`, both have six cells of 1, so they flatten to the same six values. Only the dimension check tells them apart, and that is the case that shows the dimension check is needed.

In the stock browser loop, each design from `GetShipData` is read back and compared, and `AssertPlain` runs on the reloaded hull, modules and command cell. A stock ship must still be a connected, non-overlapping design after a save, not only as built in memory. HQ gets the same round trip, since it mixes Ship8's hull with a Ship99 type. For Lathe, the first stock name, the lowercased name gives the data, the data gives base64 text, and the text must load back with the same name, hull and modules.

In `ShipsDir`, every design is loaded from its file right after its write time is set, and compared with the design that wrote it. This runs before any browser is built, so the sorting and filtering tests stand on files already known to be good. The helper's signature and return value stay the same, so every test that calls it behaves as before apart from the extra checks.

In the editor test, the `LoadShip` call on the applied file currently ignores its return value. If loading failed, the following comparison would read from an empty design and fail in a confusing way. I wrap it in `Assert.True` and also compare the whole saved hull with the container's hull, not just cell 0,0. After the confirm panel applies the pending rename, I read `one.dat` again and expect the name "eins". The earlier part of the test shows the file keeps its name across a rename. The confirm apply probably goes through the same apply path that writes the file. If it does not, the new assertion exposes a rename that reaches the container but not the disk, which is the gap I want pinned down.

No existing check is dropped or loosened. The GetLength(0) tuple, the texture comparison and the byte equality in the failure test all remain. The changes only call members the file already uses: `SaveShip` in both forms, `LoadShip`, the base64 pair, `GetCopy`, `GetShipData` and the `ModulePlan` constructor. The only additions are `Enum.GetValues` from the standard library and the two helpers. The `System` and `System.Linq` namespaces are already imported.

@@ -86,6 +86,24 @@
 		Assert.Equal(hull.Cast<int>().Count(v => v != 0), reached);
 	}
 
+	/// <summary>Every field the ship file stores, apart from the textures, matches.</summary>
+	static void AssertSameDesign(BuildShipData want, BuildShipData got) {
+		Assert.Equal((want.shipType, want.shipName, want.shipAuthor, want.shipDesc, want.citgKeyHash), (got.shipType, got.shipName, got.shipAuthor, got.shipDesc, got.citgKeyHash));
+		Assert.Equal((want.commandModuleLoc.x, want.commandModuleLoc.y), (got.commandModuleLoc.x, got.commandModuleLoc.y));
+		// Both dimensions are named, so a hull read back with its sides swapped fails here and not
+		// only through the cell comparison.
+		Assert.Equal((want.hullPlan.GetLength(0), want.hullPlan.GetLength(1)), (got.hullPlan.GetLength(0), got.hullPlan.GetLength(1)));
+		Assert.Equal(want.hullPlan, got.hullPlan);
+		Assert.Equal(want.modulePlans, got.modulePlans);
+	}
+
+	/// <summary>The design read back from its base64 text.</summary>
+	static BuildShipData Reload(BuildShipData d) {
+		BuildShipData e = new BuildShipData();
+		Assert.True(e.LoadShipBase64(d.SaveShipBase64()), d.shipName);
+		return e;
+	}
+
 	[Fact]
 	public void ShipSavedLoadsBackEqual() {
 		string file = Path.Combine(Directory.CreateTempSubdirectory("ships").FullName, "s.dat");
@@ -102,6 +120,44 @@
 		Assert.Equal(d.hullPlan, e.hullPlan);
 		Assert.Equal(d.modulePlans, e.modulePlans);
 		Assert.Equal(new[] { d.customTexture, d.customBumpMapTexture }, new[] { e.customTexture, e.customBumpMapTexture });
+		// Every stored field matches, including the hull height; the base64 text carries the same
+		// design, and saving what was read gives the same bytes again.
+		AssertSameDesign(d, e);
+		AssertSameDesign(d, Reload(d));
+		Assert.Equal(d.SaveShip(), e.SaveShip());
+	}
+
+	[Fact]
+	public void ShipFileKeepsEdgeShapedDesigns() {
+		string dir = Directory.CreateTempSubdirectory("ships").FullName + "/";
+		BuildShipData single = Design("one cell", 1, 1);
+		BuildShipData wide = Design("wide", 109, 1, new MP(MT.ENGINE, 0, 0), new MP(MT.CANNON, 108, 0));
+		BuildShipData tall = Design("tall", 1, 40, new MP(MT.MK7, 0, 39));
+		// Every hull value from 0 to 19 in one row, so empty, partial, unused 10 and armour cells
+		// all pass through the file.
+		BuildShipData values = Design("values", 20, 1);
+		for (int i = 0; i < 20; i++) values.hullPlan[i, 0] = i;
+		// One module of every type, all on the same cell: the file keeps the plan, not a valid layout.
+		BuildShipData every = Design("every", 4, 4, Enum.GetValues(typeof(MT)).Cast<MT>().Select(m => new MP(m, 1, 2)).ToArray());
+		// Empty author and description, a command cell at the corner, and a name of spaces and
+		// symbols. Files are named by index, as this name is no valid file name everywhere.
+		BuildShipData blank = Design(" <&> ", 2, 2);
+		blank.shipAuthor = ""; blank.shipDesc = ""; blank.commandModuleLoc = new IntPair(0, 0);
+		BuildShipData[] designs = { single, wide, tall, values, every, blank };
+		for (int i = 0; i < designs.Length; i++) {
+			BuildShipData d = designs[i];
+			d.SaveShip(dir + i + ".dat");
+			BuildShipData e = new BuildShipData();
+			Assert.True(e.LoadShip(dir + i + ".dat"), d.shipName);
+			// The file, the base64 text and a copy all keep every stored field.
+			AssertSameDesign(d, e);
+			AssertSameDesign(d, Reload(d));
+			AssertSameDesign(d, d.GetCopy());
+			Assert.Equal(d.SaveShip(), e.SaveShip());
+		}
+		// 3x2 and 2x3 hulls hold the same six cells; each comes back with its own dimensions.
+		BuildShipData flat = Reload(Design("flat", 3, 2)), upright = Reload(Design("upright", 2, 3));
+		Assert.Equal(((3, 2), (2, 3)), ((flat.hullPlan.GetLength(0), flat.hullPlan.GetLength(1)), (upright.hullPlan.GetLength(0), upright.hullPlan.GetLength(1))));
 	}
 
 	[Fact]
@@ -241,8 +297,13 @@
 			// than the data's commandModuleLoc.
 			BuildShipData bsd = ShipBrowserPanel.GetShipData(ShipBrowserPanel.shipNames[i].ToLower(), out h, out x, out y);
 			Assert.Equal((stockNames[i], bsd.hullPlan, bsd.commandModuleLoc.x + 1, bsd.commandModuleLoc.y + 1), (bsd.shipName, h, x, y));
+			// The stock design survives the ship file and still has a plain layout when read back.
+			BuildShipData back = Reload(bsd);
+			AssertSameDesign(bsd, back);
+			AssertPlain(back.hullPlan, back.commandModuleLoc, back.modulePlans);
 		}
 		BuildShipData hq = ShipBrowserPanel.GetShipData("HQ", out h, out x, out y);
+		AssertSameDesign(hq, Reload(hq));
 		// HQ uses Ship8's hull and default modules but is typed Ship99.
 		Assert.Equal(("HQ", "Ship99", Ship8.shipPlan, 2, 5, 1, 4), (hq.shipName, hq.shipType, h, x, y, hq.commandModuleLoc.x, hq.commandModuleLoc.y));
 		Assert.Equal(Ship8.GetDefaultModules(), hq.modulePlans);
@@ -258,6 +319,11 @@
 			// Each file's write time is set minutesAgo before now, so time order is fixed with the
 			// first design newest.
 			File.SetLastWriteTime(dir + s.d.shipName + ".dat", DateTime.Now.AddMinutes(-s.minutesAgo));
+			// Each file is read back before any browser sees it, so a listing fault is never a
+			// file fault.
+			BuildShipData back = new BuildShipData();
+			Assert.True(back.LoadShip(dir + s.d.shipName + ".dat"), s.d.shipName);
+			AssertSameDesign(s.d, back);
 		}
 		return dir;
 	}
@@ -375,8 +441,10 @@
 		Assert.Equal(1, one.hullPlan[0, 0]);
 		elop.ApplyButtonClicked();
 		BuildShipData saved = new BuildShipData();
-		saved.LoadShip(dir + "one.dat");
+		Assert.True(saved.LoadShip(dir + "one.dat"));
 		Assert.Equal(("uno", 0, "uno", 0), (one.shipName, one.hullPlan[0, 0], saved.shipName, saved.hullPlan[0, 0]));
+		// The whole hull reaches the file, not only the edited cell.
+		Assert.Equal(one.hullPlan, saved.hullPlan);
 
 		InventoryConfirm confirm = Add<InventoryConfirm>(null, "confirm");
 		confirm.elop = elop;
@@ -386,6 +454,10 @@
 		// hides the confirm panel.
 		confirm.ApplyClicked();
 		Assert.Equal(("eins", (BuildShipContainer)two, "two", false), (one.shipName, elop.buildShipContainer, elop.shipName, confirm.gameObject.activeSelf));
+		// The rename applied through the confirm panel reaches one's file as well.
+		BuildShipData renamed = new BuildShipData();
+		Assert.True(renamed.LoadShip(dir + "one.dat"));
+		Assert.Equal("eins", renamed.shipName);
 		elop.hullImage.gameObject.SetActive(false);
 		confirm.Show(true);
 		confirm.CancelClicked();
